In the list of fixed scale prices, the price per PPS unit is shown in the Mandant's currency, but the minimum order value beside it is shown in the discount's own currency. For a supplier who quotes in a foreign currency, the two figures in one row cannot be compared without converting by hand. Forms that host the control should be able to choose to have the minimum order value shown in the Mandant's currency, rounded to two decimals and with the matching currency code. Switching the choice must also affect rows already listed. Without it, the display stays as it is today.

UpdateItem writes two money cells per row, and they follow different currency rules. The price per PPS unit is divided by the Kurs of the discount's currency when that currency is neither 0 nor the Mandant's own, and it is then formatted with User.Current.Mandant.WährungID. The minimum order value is passed to Format.NKSMinAnzeige unconverted, followed by the WKZ of rabatt.Währung. Neither cell is wrong on its own, but a reader who wants to weigh a price against the minimum order has to convert one of them.

I want this to be a choice and not a new default. The amount in the discount's own currency is probably the figure on the supplier's offer, so some forms have good reason to keep it. A bool property that starts as false leaves every existing host with the text it gets now. I mark it with DefaultValue(false), so the forms designer only writes it out where somebody has turned it on. An additional column would show both amounts, but it would widen a list that already has many columns and would change every form that uses the control.

The conversion rule already exists inside the price calculation, so I move it into a small private method, InMandantWährung, which takes an amount and the Rabatt. The condition and the division by Kurs stay exactly as they are, and the price calculation calls the method in place of its own if block. Both cells then share one rule, and a later correction to the currency handling cannot reach one column and miss the other. The method can be static because it needs nothing from the control itself.

Take a discount in a foreign currency with a Kurs of 1.25, a first list price of 250, a preisPro of 100 and a MindestBestellwert of 500. Today preis2 is 2.5 before the currency step and 2 after it, and the result is formatted in the Mandant's currency, while the minimum order value stays 500 with the foreign code. With the option on, preis2 is still 2, and the minimum order value becomes 400 with the Mandant's code. With the option off, the row keeps 500 and the foreign code.

Division often leaves a long fraction. The same 500 at a Kurs of 1.1 gives 454.5454 and so on, and NKSMinAnzeige probably sets a minimum number of decimals and no maximum. I therefore round to two decimals before formatting, which gives 454.55. The rounding applies to every row while the option is on, including rows that need no conversion, so a minimum order value with three decimals would lose the last one. For an order value that seems acceptable, and the default display is not rounded at all.

The currency code has to follow the amount. Currency 0 is treated by the price calculation as needing no conversion, so with the option on, such a row shows its amount unchanged with the Mandant's code, in agreement with the price cell. With the option off, the code still comes from Währung.GetByID(rabatt.Währung), as before. The minimum order value also remains outside the PPS check, so rows without conversion factors respond to the option too.

A host may set the property after the list has been filled, so the setter has to refresh the rows that are already there. It calls UpdateItem for each ListViewItem, which keeps one path for filling a row. This repeats the base class work for each row, which is probably cheap for a list of scale prices. Reloading Rabatte would be worse, because it would run a query only to change a display format. When a designer sets the property before any rows exist, the loop has nothing to do.

Tests should pin down the default text for a foreign currency, the converted amount and code with the option on, and the unconverted amount for currency 0 and for the Mandant's own currency. They should also toggle the property on a filled list and expect the cell to change both ways, while the price per PPS unit stays the same throughout.

@@ -40,6 +40,7 @@
 		/// list view's own change flag.
 		/// </summary>
 		private bool changedByUser = false;
+		private bool minBestellwertInMandantWährung = false;
 
 		/// <summary> 
 		/// Die verwendeten Ressourcen bereinigen.
@@ -235,6 +236,37 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, the minimum order value is shown in the Mandant's currency, like the price per
+		/// PPS unit. By default it is shown in the discount's own currency.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MinBestellwertInMandantWährung
+		{
+			get
+			{
+				return (this.minBestellwertInMandantWährung);
+			}
+			set
+			{
+				this.minBestellwertInMandantWährung = value;
+
+				// Rows that are already listed must follow the new setting.
+				foreach (ListViewItem lvi in this.lvStaffelpreise.Items)
+					UpdateItem(lvi);
+			}
+		}
+
+		private static decimal InMandantWährung(decimal betrag, Rabatt rabatt)
+		{
+			// An amount in a foreign currency is divided by that currency's Kurs. Currency 0 and
+			// the Mandant's own currency are left as they are.
+			if (rabatt.Währung != 0 && rabatt.Währung != User.Current.Mandant.WährungID)
+				betrag /= Währung.GetByIDnullSafe(rabatt.Währung).Kurs;
+
+			return betrag;
+		}
+
 		protected override RabattDialogBase GetRabattDialog(Rabatt rabatt)
 		{
 			return new FremdleistungsArtikelStaffelpreiseDialog(rabatt, this.AnzeigeFilter, this.flArtikel);
@@ -264,13 +296,8 @@
 					preisPro = 1;
 
 				decimal preis2 = rabatt.Preisliste[0] / preisPro;
-				// A price in a foreign currency is divided by that currency's Kurs. Currency 0 and
-				// the Mandant's own currency are left as they are, and the result is formatted in
-				// the Mandant's currency.
-				if (rabatt.Währung != 0 && rabatt.Währung != User.Current.Mandant.WährungID)
-				{
-					preis2 /= Währung.GetByIDnullSafe(rabatt.Währung).Kurs;
-				}
+				// The price is always converted to and formatted in the Mandant's currency.
+				preis2 = InMandantWährung(preis2, rabatt);
 
 				lvi.SubItems[chMengePPSE.Index].Text = menge2.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS);
 				lvi.SubItems[this.chPreisProPPSE.Index].Text = Rabatt.WertFormat(preis2, rabatt.RabattTyp, User.Current.Mandant.WährungID);
@@ -279,8 +306,12 @@
 			if (rabatt != null)
 			{
 				// This runs for every row with a Rabatt, whether or not the PPS check above
-				// passed, and appends the currency code of the discount's own currency.
-				lvi.SubItems[this.chMinBestellwert.Index].Text = Format.NKSMinAnzeige(rabatt.MindestBestellwert) + Währung.GetByID(rabatt.Währung).WKZ;
+				// passed, and appends the code of the currency in which the amount is shown.
+				// A converted amount can have many decimals, so it is rounded to two.
+				if (this.minBestellwertInMandantWährung)
+					lvi.SubItems[this.chMinBestellwert.Index].Text = Format.NKSMinAnzeige(Math.Round(InMandantWährung(rabatt.MindestBestellwert, rabatt), 2)) + Währung.GetByID(User.Current.Mandant.WährungID).WKZ;
+				else
+					lvi.SubItems[this.chMinBestellwert.Index].Text = Format.NKSMinAnzeige(rabatt.MindestBestellwert) + Währung.GetByID(rabatt.Währung).WKZ;
 			}
 		}
 	}
